An artifact achievement row only picks up the artifact's level when it starts and after a claim. If the artifact is upgraded while the row stays active, its progress, button and claim check stay stale. The row should follow level changes as they happen.

Today the row reads `ZhuangBeiPool.Instens.ShenQi[shenQiID - 1].ShenQiLevel` only inside `GetShenQiLevel`. That runs from `Start` and at the end of a successful `LingQu`. `Update` is empty. The fields `shenQiLevel` and `dangQian` therefore freeze at the last draw. `LingQu` tests `dangQian >= zongMuBiao && shenQiLevel > 0` against those frozen values, so the problem is more than cosmetic: a player who reaches the target while the panel is open cannot claim until the row restarts.

The class already has the right redraw routine. What is missing is something that triggers it. I can't rely on an event from the pool, because that class lives elsewhere and probably has no such hook. Redrawing on `OnEnable` would also miss upgrades made while the row is visible, and it would run before `Start` has filled the UI references. So I poll in `Update`. I compare the pool's current `ShenQiLevel` with the cached `shenQiLevel`, and I call `GetShenQiLevel` only when they differ. The per-frame cost is one array lookup and an integer compare. The full redraw, with its sprite and text assignments, happens only on an actual change. `Start` always runs before the first `Update`, so `Init` has already filled the references.

Edge cases:
- Going from locked (0) to unlocked makes the row leave the "未解锁" state and show its current tier.
- In the completed state, the default branch keeps the button disabled and only refreshes `dangQian` and the fill, which is harmless.
- The cached value is taken straight from the pool in the same call, so a redraw cannot loop.
- The class header comment and the `Update` summary both describe the old behaviour and need to change with it.

A test should raise the pool level past `zongMuBiao01` while the row is active. It should then check that the text and button update within a frame and that `OnClick` pays `jiangLi01`.

Take tier 1 with `zongMuBiao01` at 10 and artifact level 7. The row shows "7/10" and "未达成". If the artifact rises to 10 while the row is open, the present code keeps showing "7/10", and a click does nothing because `dangQian` is 7. With the new lines, the next frame shows "10/10" and "领取", and a click grants `jiangLi01` gems.

@@ -3,8 +3,9 @@
  * gem reward. Start caches the row's child UI elements, loads the stored tier for shenQiID from
  * PlayerPrefs, and draws the row from that artifact's entry in ZhuangBeiPool. OnClick runs LingQu,
  * which checks the progress fields from the last draw, advances and saves the tier, grants the
- * gems and redraws. The artifact data is read only in Start and after a claim, because Update is
- * empty, so the row does not follow level changes made while it stays active.
+ * gems and redraws. Update compares the artifact level in the pool with the one from the last draw
+ * every frame and redraws on a change, so the row follows level changes made while it stays active
+ * and LingQu checks current progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -287,10 +288,16 @@
     }
 
     /// <summary>
-    /// Empty, so the row is never redrawn per frame.
+    /// Redraws the row when the artifact level in the pool differs from the last draw, so an
+    /// upgrade or unlock made while the row is active shows up without waiting for a claim.
     /// </summary>
     void Update()
     {
+        // Start has already run Init and drawn the row, so shenQiLevel holds the last drawn value.
+        if (ZhuangBeiPool.Instens.ShenQi[shenQiID - 1].ShenQiLevel != shenQiLevel)
+        {
+            GetShenQiLevel();
+        }
     }
 
     /// <summary>
